The foreign-details view model has a public JuristischePerson property that always reads false, even for a legal person whose register fields are showing. It should report the person's current status, so that code reading it agrees with the fields on screen.

JuristischePerson is a public auto-property with a private setter, and nothing in the class assigns it, so it keeps the default of a bool. The header comment describes a different flag of the same name on the person-data view model, the one that decides whether the country or the other four fields are shown. Two members therefore share a name, but only one carries information, and whoever reads the one on this class gets an answer that can contradict the fields.

I want the property to be a live view of the flag that drives the fields. Filling the private setter in the constructor would be shorter, but it would freeze the value at construction time, and the user can probably still switch the person's kind afterwards. Reading through _PersonViewModel on each access avoids a second copy that has to be kept in step. The setter then has no purpose and goes away; since it is private, no outside code can be assigning through it.

Two cases need a defined answer. The source flag can be undecided, and null then becomes false, which fits the header's rule that the country is shown while the flag is unset. The person-data view model can also be missing, and the property then keeps answering false as it does today instead of throwing. For a person whose flag is true, the present property gives false and the new one gives true; for a flag of false or null, both give false. VivaPersonAuslandDatenViewModel constructs this class with itself as parent and position 0, and that call is unaffected.

The visible difference for callers is that the property can now be true. It raises no change notification of its own, so a view bound directly to it would still need one; I state in the documentation that the value is read on access. The header comment should mention the property too. A test should read it with the source flag at true, false and null, flip the flag on one instance to prove nothing is cached, and cover a parent that yields no person-data view model.

@@ -5,7 +5,8 @@
  * rule reads the JuristischePerson flag of the person-data view model, which the constructor finds
  * two levels up. With that flag set, the country is hidden and the other four fields are shown.
  * With it unset, the country is shown and the other four are hidden. Because the collapse rules
- * read _PersonViewModel, it is set in the constructor, before any property can be read.
+ * read _PersonViewModel, it is set in the constructor, before any property can be read. The
+ * JuristischePerson property of this class passes the same flag on to callers, read-only.
  */
 namespace Garnodex.ERV.Firmenbuch.ViewModels
 {
@@ -173,6 +174,22 @@
             }
         }
 
-        public bool JuristischePerson { get; private set; }
+        /// <summary>
+        /// True while the person-data view model marks the person as a legal person. The value is
+        /// read on each access and raises no change notification of its own. It is false while the
+        /// flag is undecided and when there is no person-data view model.
+        /// </summary>
+        public bool JuristischePerson
+        {
+            get
+            {
+                if (_PersonViewModel == null)
+                {
+                    return false;
+                }
+                // A null flag becomes false, which matches the state in which the country is shown.
+                return ((bool?)_PersonViewModel.JuristischePerson).GetValueOrDefault();
+            }
+        }
     }
 }
